When the app comes back from the background, subscribers only get "OnAppResume". They cannot tell a quick switch to another app from a return after a long time away. After a long absence, trip results, departure times and map state are probably stale and should be refreshed, but today every subscriber would need its own timing to find that out. The app should track how long it was in the background and expose that duration. It should also announce a separate message when the absence passed a configurable limit. The lifecycle message names should be available as shared values instead of repeated string literals. Existing subscribers must keep receiving exactly the messages they receive today.

The app forwards the Xamarin.Forms lifecycle to the helper and then sends a MessagingCenter message for each step. The names "OnAppStart", "OnAppSleep" and "OnAppResume" appear only as literals in the Send calls. OnResume calls `_helper.OnResuming()` and sends "OnAppResume", and nothing more. The app records nothing about when it went to sleep, so a resume after a few seconds looks the same as a resume after several hours.

That information matters for a trip planning app. Resuming after a long time means the times the user looked at are probably out of date. Each subscriber could keep its own timestamp by subscribing to both "OnAppSleep" and "OnAppResume". That means several copies of the same bookkeeping and several ideas of what counts as "long". The app class already sits at the single point where both events pass through, so it is the natural place to measure.

My plan is to record `DateTime.UtcNow` in OnSleep in a private nullable field. In OnResume I compute the difference and store it in a public `LastSleepDuration` property. Then I clear the timestamp. I use UTC so that a daylight saving switch during the pause does not distort the value. A user who changes the device clock can still make the difference negative, so I clamp it to zero. A subscriber could cast the Application it receives to the app type and read the duration. The more useful piece is an extra message, "OnAppResumeAfterLongSleep". It is sent when the duration reaches a threshold. The threshold is a public static field with a default of fifteen minutes. It follows the pattern of the static TEMPLATE_TYPE fields the brand already sets up, so a brand can tune it at startup.

I keep the existing messages unchanged in name and order. OnResume still calls the helper first and then sends "OnAppResume". The long-sleep message comes only after that, as an addition. Code that subscribes to "OnAppResume" today sees no difference. I also considered sending the duration as the message argument, using the Send overload that takes an argument. That would change the sender/argument signature, and subscribers would have to use a different Subscribe form. A separate message keeps the existing signature `Send<Application>` everywhere and lets subscribers opt in.

For the names, I introduce public constants holding exactly the present strings, and the Send calls use them. This is part of the same feature: subscribers to the new message need a name they can reference, and it would be odd if only the new name were shared. The values stay "OnAppStart", "OnAppSleep" and "OnAppResume", so any existing Subscribe call with a literal still matches.

Edge cases: on Android, OnResume can arrive without a prior OnSleep in this instance. The widget configure activity, for example, constructs a fresh App directly. In that case the timestamp is null, the duration is set to zero, and with a positive threshold no long-sleep message goes out. If a brand sets the threshold to zero, every resume qualifies, which is what that setting means. Because the timestamp is cleared on resume, two resumes in a row do not reuse an old sleep time. The duration is set before either message is sent, so a handler for "OnAppResume" can already read the new value. OnStart does not touch the duration. It stays zero until the first resume, and the property doc says so.

Examples: the app sleeps at 10:00 UTC and resumes at 10:05. Today only "OnAppResume" is sent and the five minutes are lost. With the new code, `LastSleepDuration` is five minutes, "OnAppResume" is sent, and because five minutes is below fifteen nothing else follows. If it resumes at 10:20 instead, the duration is twenty minutes, which is at least the threshold. "OnAppResume" is sent first and then "OnAppResumeAfterLongSleep". Today that case looks exactly like the five-minute one.

The change needs `using System;` for DateTime and TimeSpan. The class summary has to mention the new message, because it currently lists only the three announcements. The helper calls and the styles/config setup in the constructor stay as they are.

A test should cover four cases. Start the app, sleep, and resume with a controlled gap below the threshold: only "OnAppResume" arrives. A gap at or above the threshold: both messages arrive in that order. A resume without a prior sleep: a duration of zero and no extra message. A backwards clock jump: the duration is clamped to zero. Since the code reads `DateTime.UtcNow` directly, a test would probably lower the threshold through the static field rather than wait fifteen minutes.

@@ -9,6 +9,7 @@
 using ElbeZa.PageController;
 using ElbeZa.Views;
 using Evletro.Companion.Efa.Views.Point;
+using System;
 using Xamarin.Forms;
 
 namespace Com.Evletro.Companion.Template
@@ -17,10 +18,31 @@
     /// The ElbeZa app: registers the brand config, loads the shared and the brand styles, starts
     /// through BaseApplicationHelper and shows the main page. The lifecycle is passed on to the
     /// helper and announced to the "OnAppStart", "OnAppSleep" and "OnAppResume" subscribers.
+    /// A resume after at least LONG_SLEEP_THRESHOLD in the background is additionally announced
+    /// as "OnAppResumeAfterLongSleep", after "OnAppResume".
     /// </summary>
     public class App : Application, IEvletroBaseApplication
     {
+        public const string MESSAGE_APP_START = "OnAppStart";
+        public const string MESSAGE_APP_SLEEP = "OnAppSleep";
+        public const string MESSAGE_APP_RESUME = "OnAppResume";
+        public const string MESSAGE_APP_RESUME_AFTER_LONG_SLEEP = "OnAppResumeAfterLongSleep";
+
+        /// <summary>
+        /// How long the app has to stay in the background before a resume is also announced as
+        /// MESSAGE_APP_RESUME_AFTER_LONG_SLEEP.
+        /// </summary>
+        public static TimeSpan LONG_SLEEP_THRESHOLD = TimeSpan.FromMinutes(15);
+
         private readonly BaseApplicationHelper _helper;
+
+        private DateTime? _sleptAtUtc;
+
+        /// <summary>
+        /// The time the app spent in the background before the last resume; zero until the first
+        /// resume and for a resume without a preceding sleep.
+        /// </summary>
+        public TimeSpan LastSleepDuration { get; private set; }
 
         public App()
         {
@@ -42,19 +64,33 @@
         protected override void OnStart()
         {
             _helper.OnLaunched();
-            MessagingCenter.Send<Application>(this, "OnAppStart");
+            MessagingCenter.Send<Application>(this, MESSAGE_APP_START);
         }
 
         protected override void OnSleep()
         {
+            _sleptAtUtc = DateTime.UtcNow;
             _helper.OnSuspending();
-            MessagingCenter.Send<Application>(this, "OnAppSleep");
+            MessagingCenter.Send<Application>(this, MESSAGE_APP_SLEEP);
         }
 
         protected override void OnResume()
         {
+            LastSleepDuration = _sleptAtUtc.HasValue ? DateTime.UtcNow - _sleptAtUtc.Value : TimeSpan.Zero;
+            if (LastSleepDuration < TimeSpan.Zero)
+            {
+                // The device clock was set back while the app was in the background.
+                LastSleepDuration = TimeSpan.Zero;
+            }
+            _sleptAtUtc = null;
+
             _helper.OnResuming();
-            MessagingCenter.Send<Application>(this, "OnAppResume");
+            MessagingCenter.Send<Application>(this, MESSAGE_APP_RESUME);
+
+            if (LastSleepDuration >= LONG_SLEEP_THRESHOLD)
+            {
+                MessagingCenter.Send<Application>(this, MESSAGE_APP_RESUME_AFTER_LONG_SLEEP);
+            }
         }
 
         public void ResetSettings()
